A player who keeps answering "later" to the rating prompt is asked again the very next day, every time, which is nagging. We want the wait to grow with repeated postponements: one day after the first, three after the second, seven after each one from then on. The wait must be right across New Year too; today a postponement at the end of December can come back the same day or stay silent for most of a year. Closing one prompt should count as one postponement only. Players who have rated must never be asked again, and existing saves must keep working.

The way the prompt is postponed today is very simple. Choosing later takes `GameController.timeNow`, adds one day and stores the resulting `DayOfYear` in `rateNextDay`. `Check` then compares that stored number with today's day of year. Nothing about the number of earlier refusals is kept, so the tenth "later" buys exactly as much peace as the first. For a player who opens the game daily, that is a prompt every day until they give in.

The obvious first step is to make the delay depend on a saved count of postponements. I want a short table of delays, 1, 3 and 7 days, with the last one repeating. A table is easier to read and tune than a formula such as doubling, and it has a natural ceiling, so the prompt never drifts off by months. The first postponement keeps today's one-day wait, so a player who says "later" once sees no difference on an ordinary date.

Longer delays expose a weakness in the comparison, though. A day of year on its own does not say which year it belongs to. Take a first "later" on 31 December 2025. The present line stores 1, and `Check` on that same day evaluates 1 <= 365, which is true, so the prompt is due again immediately. Take 30 December 2025 instead: it stores 365, and if the player returns on 2 January 2026 the test is 365 <= 2, which is false and stays false until the last day of that year.

With a one-day delay this is sure to bite only on the last day of the year, and on earlier days it can bite only when the player stays away past New Year. With seven days it would bite throughout the final week, so the growing delay cannot honestly be added without dealing with it. I therefore store the year next to the day. When the stored year differs from the current one, the year alone decides; when they match, the existing day comparison applies. On 31 December 2025 the first postponement now gives day 1 of 2026, which is not due that day and is due on 1 January. For the 30 December case the stored year 2025 is below 2026 on 2 January, so the prompt is due.

I considered replacing the stored day with one absolute number, such as a count of days since some fixed date. It would make the comparison a single expression, but `rateNextDay` already sits in players' saves with its present meaning, and an old small number read under the new meaning would look like a date long past. The property is also public, so code elsewhere may read it. Keeping its meaning and adding a second value under its own key is the safer route.

Old saves hold a day but no year. For those I fall back to the current year, which makes the new comparison give the same answer as the present one. A save with day 200 and no year is refused on day 199 and allowed on day 200, as now. The price is that a save already stranded over New Year stays stranded until the day number is reached or the player's saved value is written again. Guessing the year from the size of the gap would be possible, but I prefer not to reinterpret saved data for such a narrow case.

The permanent stop needs care. Rating stores `int.MaxValue`, and the present comparison makes that false forever because no day of year gets that high. Once years are compared first, this no longer holds: a player who postponed in 2025 and then rated would still have 2025 stored, and on 1 January 2026 the lower year would declare the prompt due. So the marker has to be tested before any date logic. I give it the name `NeverAgain` and use it both where it is written and where it is tested, while its stored value stays the same, so everyone who has already rated remains covered.

Counting brings one more hazard. At present, handling "later" twice for a single prompt is harmless, since both calls store the same day. With a counter, a second tap while the panel is still hiding could skip from the one-day wait straight to three days. The back key handler just below probably takes the same route, which gives another way to trigger it twice. I make the postponement do nothing unless the prompt is currently due: the first call moves the date into the future, so a second one finds nothing to postpone.

That guard also means a stray "later" arriving just after "rate now" cannot overwrite the permanent stop with a date, which the present assignment would do. The map screen calls `Show` only when `Check` has passed, so in normal play the prompt is due when the player answers and the guard lets the first answer through. The analytics call and `Hide` stay ahead of it and run on every call as they do now.

`Check` keeps its signature and its level condition, and the date decision moves into an instance method that both `Check` and the postponement use. That way the two cannot disagree about what "due" means. The year and the counter can be private, since only this panel has a reason to touch them. The header comment, which promises a comparison by day of year and a one-day postponement, has to be brought in line.

Tests should pin down the sequence of waits, 1, 3, 7 and 7 again, with the clock moved to each due date in between. They should cover postponing on 28 December with a seven-day wait, which must store day 4 of the next year and stay quiet until then. Two postponements in a row on one day must count once, a rated save must stay silent after the year changes, and a save with only a day must behave as it does today.

@@ -1,8 +1,9 @@
 /*
  * Rate-the-game prompt reachable through the static inst. Check allows it once checkLevel is at
- * least 12 and the stored rateNextDay has come, compared by day of year. When shown, the panel
+ * least 12 and the stored date (rateNextYear and rateNextDay) has come. When shown, the panel
  * restores the saved star choice and shows the buttons once a star is picked. Rating opens a store
- * page and stops further prompts, while later postpones the prompt by one day.
+ * page and stops further prompts, while later postpones the prompt, for longer each time up to the
+ * last value of laterDelays.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
     public static int checkLevel = -1;
 
+    // Stored in rateNextDay once the player has rated: no further prompts.
+    private const int NeverAgain = int.MaxValue;
+
+    // Days to wait after the first, second and further postponements.
+    // The last value repeats from then on.
+    private static readonly int[] laterDelays = { 1, 3, 7 };
+
     /// <summary>
     /// Условия показа 
     /// </summary>
@@ -26,7 +34,7 @@
     {
         if (inst == null || checkLevel < 12) return false;
 
-        return inst.rateNextDay <= GameController.timeNow.DayOfYear;
+        return inst.IsPromptDue();
     }
 
     public int rateNextDay
@@ -40,6 +48,45 @@
         {
             GameSave.SetData("rateNextDay", value);
         }
+    }
+
+    // The year that rateNextDay belongs to.
+    private int rateNextYear
+    {
+        get
+        {
+            // Older saves hold only the day, which is then taken as a day of the current year.
+            return GameSave.GetData("rateNextYear", GameController.timeNow.Year);
+        }
+        set
+        {
+            GameSave.SetData("rateNextYear", value);
+        }
+    }
+
+    // How many times the player has postponed the prompt.
+    private int rateLaterCount
+    {
+        get
+        {
+            return GameSave.GetData("rateLaterCount", 0);
+        }
+        set
+        {
+            GameSave.SetData("rateLaterCount", value);
+        }
+    }
+
+    private bool IsPromptDue()
+    {
+        // Must come first: the stored year may be a past one when the player rates.
+        if (rateNextDay == NeverAgain) return false;
+
+        var now = GameController.timeNow;
+        var year = rateNextYear;
+        if (year != now.Year) return year < now.Year;
+
+        return rateNextDay <= now.DayOfYear;
     }
 
 	protected override void Awake()
@@ -93,17 +140,29 @@
         }
         Application.OpenURL(url);
 		Hide ();
-        // No day of year can reach int.MaxValue, so Check stays false from now on.
-        rateNextDay = int.MaxValue;
+        // Check stays false from now on, whatever the year.
+        rateNextDay = NeverAgain;
 	}
 
 	public void OnClickRateLater()
 	{
         GameAnalytics.SendRateLater();
 		Hide ();
-        // Stores tomorrow's day of year.
-        rateNextDay = GameController.timeNow.AddDays(1).DayOfYear;
+        Postpone();
 	}
+
+    private void Postpone()
+    {
+        // A repeated click on the same prompt must not count as another postponement.
+        if (!IsPromptDue()) return;
+
+        var count = rateLaterCount;
+        var delay = laterDelays[Mathf.Min(count, laterDelays.Length - 1)];
+        var next = GameController.timeNow.AddDays(delay);
+        rateNextDay = next.DayOfYear;
+        rateNextYear = next.Year;
+        rateLaterCount = count + 1;
+    }
    
     protected override void OnKeyBack()
     {
